The example stops partway through its output. The line for TblUsers.GetByUserType reads each row's UserTypeSource.Name. A plain query like GetByUserType most likely leaves UserTypeSource empty, because only a deep load fills it. So the first row throws a NullReferenceException. The deep load, the three view printouts and the rest of the run never happen.

The GetByUserType printout should show each buyer with the type's name, as it means to. The rest of the program should then run to the end, so the example shows everything it sets out to show.

Right now the program prints three query results before the deep load. The first is TblUsers.GetAll, which prints the raw UserType number. The second is ExpenseRecord.Find, which only uses the record's own columns. The third is TblUsers.GetByUserType(buyer.Id), and its row lambda goes through u.UserTypeSource.Name. The first two only touch columns that the query itself returns. The third reaches through a navigation property.

The file already shows how such properties get filled. A little further down, the comment before TblUsers.DeepLoadById says the loop below expects the deep load to have filled UserTypeSource and TblUserRecordCollection. That is why the deep load is called with DeepLoadType.IncludeChildren. A plain GetByUserType is a single select on the users table. It probably returns entities whose UserTypeSource is still null, just as GetAll would. Nothing in the GetByUserType call asks for related rows to be loaded.

So the failure looks like this. The query runs, and Print writes its heading, "TblUsers.GetByUserType(1):" when the type table started empty and typeId became 1. Then Print calls the lambda for the first row, the lambda dereferences a null UserTypeSource, and a NullReferenceException escapes from Main. Everything after that never runs: the deep-load line with its record loop, and the VwUsers, VWUserRecords and VWExpenses printouts. Those later parts are the main point of the example, because they show the update and the two deletes.

I see three ways to fix it. The first is to deep-load each row inside the lambda by calling TblUsers.DeepLoadById(u.Id, false, DeepLoadType.IncludeChildren) the same way the program does later. That works, but it turns a one-query printout into one extra round trip per row. It also pulls every child collection just to read one name. The second is to print the type number as TblUsers.GetAll does. That throws away the point of this line, which is to show the type by name. The third is to use what the program already holds. Every row GetByUserType returns was selected by buyer.Id, so every row's type is buyer, and buyer.Name is the name to show.

I'll take the third way. buyer is the object that was just inserted with the name "Buyer" given to CreateTblUserType. Its Name is the same value UserTypeSource.Name would hold if the property were filled. The output text stays exactly as intended: first name, last name and the type name in parentheses. For this run that gives "  Amina Yusuf (Buyer)".

I'll also put a short comment above the Print call saying why it does not use UserTypeSource. Without it, someone may later "simplify" the line back to the navigation property. I'll extend the comment before the deep load too, so it says that the deep load is what fills those properties and the plain queries above do not. That keeps the two comments consistent and makes the contrast explicit.

The edge cases are mild. If GetByUserType returns no rows, Print writes only the heading, as before. If several users share the type, they all get the same name, which is correct because the query's filter guarantees it. The lambda no longer touches anything that could be null on these rows. FirstName and LastName are plain strings, and string concatenation treats a null string as empty.

Nothing else in the file depends on this line. The TblUsers.GetAll printout still prints u.UserType as a number. The Find filter and its lambda are untouched. The deep-load section still reads loaded.UserTypeSource.Name, which is legitimate there because that call does the deep load. The header comment's promise, that every printout shows the data after the update and the deletes, now actually holds for the later printouts, because they get to run.

A check for this should run the example against an empty store and confirm the process exits normally. The GetByUserType section should print one line ending in "(Buyer)". The output should then go on to the deep-load heading and the single remaining record, dated 2024-03-01 with total 102705, paid 102705 and balance 0. After that come the three view sections, with only the starter feed at 54000 under VWExpenses. Before this change the output ends right after the GetByUserType heading, with an unhandled exception.

@@ -66,10 +66,12 @@
 			Print("TblUsers.GetAll", TblUsers.GetAll(), u => u.Id + " " + u.FirstName + " " + u.LastName + ", type " + u.UserType);
 			// The filter is plain text made by joining strings, for example ExpenseCatId = 5.
 			Print("ExpenseRecord.Find(\"ExpenseCatId = " + feed.Id + "\")", ExpenseRecord.Find("ExpenseCatId = " + feed.Id), e => e.Date.ToString("yyyy-MM-dd") + " " + e.Description + ": " + e.Cost);
-			Print("TblUsers.GetByUserType(" + buyer.Id + ")", TblUsers.GetByUserType(buyer.Id), u => u.FirstName + " " + u.LastName + " (" + u.UserTypeSource.Name + ")");
+			// A plain query such as GetByUserType fills only the rows' own columns, so UserTypeSource
+			// is still null here. Every row was selected by buyer.Id, so the type's name is buyer's.
+			Print("TblUsers.GetByUserType(" + buyer.Id + ")", TblUsers.GetByUserType(buyer.Id), u => u.FirstName + " " + u.LastName + " (" + buyer.Name + ")");
 
 			// The loop below reads UserTypeSource and TblUserRecordCollection, which it expects
-			// this deep load to have filled.
+			// this deep load to have filled; the plain queries above leave both of them empty.
 			TblUsers loaded = TblUsers.DeepLoadById(user.Id, false, DeepLoadType.IncludeChildren);
 			Console.WriteLine("TblUsers.DeepLoadById(" + user.Id + "): " + loaded.FirstName + " " + loaded.LastName + ", type " + loaded.UserTypeSource.Name);
 			// With the ComponentLayer namespace imported, a bare TblUserRecord means that layer's
